Editing the Device Label row sends whatever text was typed, encoded as UTF-8, with no length limit at all. The RDM device label parameter holds at most 32 bytes, so a long label produces an oversized request that the fixture will most likely reject or cut in its own way. The grid then shows text that the device does not hold. Long labels should be shortened to 32 UTF-8 bytes before sending, without splitting a character. The cell should show exactly what was sent, and the row should warn while the user is still typing that the text will be shortened.

In the "Device Label" branch of dataGridView3_CellEndEdit, the label is encoded inside the UID loop with Encoding.UTF8.GetBytes on the cell's ToString. It is then sent as the payload of a DEVICE_LABEL set with packet_len = 49 + devicelabel.Length. The comment next to it already says that no length limit is applied. The summary of dataGridView3_CellValidating says plainly that the label is not checked there. So nothing anywhere bounds the payload. A 40-character ASCII label goes out as 40 bytes with a packet_len of 89.

The RDM device label is defined as at most 32 bytes of text. The other parameter rows in this grid already keep their values inside what the device accepts. Channel count is clamped to 1-4, gamma to 1.0-2.8 and PWM frequency to 100-90000, and each of them writes the clamped value back into the cell. The label row is the only one that can send something the device cannot store. Today the cell keeps the full typed text, so the grid and the fixture can silently disagree.

I want the label to follow the same pattern as the PWM frequency row. In CellValidating, text that is too long gets a warning in ErrorText, but e.Cancel stays false so the editor still closes. CellEndEdit then shortens the text, writes the result back into the value cell, clears ErrorText and sends the shortened bytes.

I prefer this to refusing long labels outright. Truncation is a forgiving and predictable fix for a free-text field, and the PWM row already shows that this form treats "too large" as something to clamp rather than reject.

The limit is in bytes, not characters, and that decides how the cut is made. The existing comment gives "Ünite" as an example: five characters but six bytes. Cutting the byte array at 32 could split a multi-byte sequence and send invalid UTF-8. Cutting the string at 32 characters would still let non-ASCII text exceed 32 bytes. So I add a small static helper, TrimDeviceLabel. It returns the text unchanged when Encoding.UTF8.GetByteCount is within the limit. Otherwise it walks the string one character at a time, taking a surrogate pair as one step via char.IsSurrogatePair, and appends characters to a StringBuilder while the running byte count stays at or below the limit. StringBuilder needs no new import because System.Text is already there. The limit itself becomes a private const, DeviceLabelMaxBytes = 32, beside the class opening. The check and the cut then read the same number.

Here are some examples. "Ünite" is six bytes, so it is unchanged: packet_len stays 55 and the existing comment stays true. Forty ASCII characters are cut to the first 32, packet_len becomes 81 instead of 89, and the cell shows the 32 characters. Twenty "Ü" characters make 40 bytes and become sixteen "Ü" (32 bytes). Thirty-one ASCII characters followed by a four-byte emoji keep the 31 characters and drop the emoji whole, so 31 bytes go out and no sequence is split. Text of exactly 32 bytes passes unchanged, because both the validation check and the helper compare with "greater than".

In CellEndEdit I do the trimming once, right after the branch matches and before the device loop. That gives one string, trimmedLabel. Inside the matching block, devicelabel is then built from trimmedLabel rather than from the cell. Reading the cell value is safe at that point, because the outer check has already required Value to be non-null. I assign the cell only when the text actually changed, which avoids a needless write for short labels. ErrorText is cleared unconditionally, so a warning left by validation disappears once the edit is applied.

One consequence of trimming before the loop is that the cell is shortened even if no device in rdmmasterlist matches row 8. I think that is acceptable, because the label could never be sent longer anyway. The channel-count row behaves differently: it returns before writing back when TryGetSelectedUid fails. That difference seems minor for a free-text label.

In CellValidating the new check goes directly after the "DMX Start Address" branch. That keeps the two name-based checks together, and like the start address check it is reached only when column 3 holds none of the markers tested before it. CellEndEdit, in contrast, tests the "Device Label" name before any marker. So a label row that also carried a CH5, channel-count or threshold marker would be validated as that marker but sent as a label. That combination would already be broken today in other ways, and I don't expect label rows to carry markers, so I leave the ordering alone. The warning text follows the Turkish wording of the neighbouring messages: "Etiket 32 bayta kısaltılacak."

Comments need mending where this change makes them false. The CellValidating summary's "Label is not checked here" becomes a statement that the device label is only warned about and never refused. The comment above the encoding line in the label branch now says that the shortened label is sent, so the payload never exceeds DeviceLabelMaxBytes and packet_len stays at or below 81. I keep the "Ünite" example there because it still holds.

Nothing else about the request changes. The parameter is still DEVICE_LABEL, the first request still passes 48 and the follow-up still passes null with 32 and a length of 49. The same SwOut[0], SubH and Sub values are used, and the pause stays between the sends. Labels of 32 bytes or fewer produce byte-for-byte the same packets as before. Only the payload of longer labels differs, and in the way the task asks.

The cut happens on code points, not on grapheme clusters. A letter followed by a combining accent could therefore lose the accent if the boundary falls between them. Precomposed characters such as "Ü" are a single UTF-16 unit and are never split. Handling clusters would need StringInfo from System.Globalization, which is already imported, but I think that is more than a label field needs. A lone surrogate in the input counts as three bytes, because the default UTF-8 encoder replaces it. The helper measures each step with the same encoder that produces the final bytes, so its count and the real payload always agree.

A test should check that TrimDeviceLabel leaves text of up to 32 bytes untouched, including exactly 32 ASCII characters. It should check that 40 ASCII characters become 32, that a run of two-byte characters stops at 32 bytes, and that a surrogate pair straddling the limit is dropped whole. It should also confirm that the result always re-encodes to at most 32 bytes. On the grid side, it should confirm that a long entry closes the editor with the warning shown, and that after the edit the cell shows the shortened text with ErrorText cleared.

@@ -33,6 +33,12 @@
 {
     public partial class Cyvorio : Form
     {
+        /// <summary>
+        /// Largest Device Label payload, in UTF-8 bytes, that CellEndEdit sends. Longer text is
+        /// shortened at a character boundary and written back into the value cell.
+        /// </summary>
+        private const int DeviceLabelMaxBytes = 32;
+
         /// <summary>
         /// Only the value column (index 2) triggers sending. Identify, DMX Start Address and Device
         /// Label are matched by the name in column 1; the remaining kinds are matched by the marker
@@ -175,6 +181,17 @@
                         }
                         else if (dataGridView3.Rows[e.RowIndex].Cells[1].Value.ToString() == "Device Label") //DEVICE LABEL
                         {
+                            // The label is shortened once, before any device is addressed, so the
+                            // cell shows exactly the text that is sent. The warning that
+                            // CellValidating may have set is cleared here.
+                            string labelText = dataGridView3.Rows[e.RowIndex].Cells[2].Value.ToString();
+                            string trimmedLabel = TrimDeviceLabel(labelText);
+                            if (trimmedLabel != labelText)
+                            {
+                                dataGridView3.Rows[e.RowIndex].Cells[2].Value = trimmedLabel;
+                            }
+                            dataGridView3.Rows[e.RowIndex].ErrorText = string.Empty;
+
                             foreach (var item in rdmmasterlist.ToArray())
                             {
                                 if (item.UidList.Count != 0)
@@ -185,11 +202,12 @@
 
                                         if (dataGridView3.Rows[8].Cells[2].Value.ToString() == concatenatedUid)
                                         {
-                                            // The label text is sent as UTF-8 with no length limit
-                                            // applied here. The byte count can exceed the
+                                            // The shortened label is sent as UTF-8, so the payload
+                                            // never exceeds DeviceLabelMaxBytes and packet_len stays
+                                            // at or below 81. The byte count can exceed the
                                             // character count: "Ünite" has five characters but six
                                             // bytes, giving a packet_len of 55.
-                                            devicelabel = Encoding.UTF8.GetBytes(dataGridView3.Rows[e.RowIndex].Cells[2].Value.ToString());
+                                            devicelabel = Encoding.UTF8.GetBytes(trimmedLabel);
 
                                             rdm_Packet = rdm_parameter(rdm_properties.DEVICE_LABEL, item, item2, devicelabel, 48);
                                             ipAddress = new IPAddress(item.Ip);
@@ -455,7 +473,7 @@
 
         /// <summary>
         /// Rejects bad input before CellEndEdit runs. Setting e.Cancel keeps the editor open.
-        /// Label is not checked here.
+        /// Device Label is only warned about here, never refused; CellEndEdit shortens it.
         /// </summary>
         private void dataGridView3_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -530,6 +548,20 @@
                         row.ErrorText = string.Empty;
                     }
                 }
+                else if (row.Cells[1].Value?.ToString() == "Device Label")
+                {
+                    // Like the PWM frequency warning, e.Cancel stays false; CellEndEdit shortens
+                    // the text to DeviceLabelMaxBytes and then clears ErrorText.
+                    string input = e.FormattedValue?.ToString() ?? string.Empty;
+                    if (Encoding.UTF8.GetByteCount(input) > DeviceLabelMaxBytes)
+                    {
+                        row.ErrorText = "Etiket 32 bayta kısaltılacak.";
+                    }
+                    else
+                    {
+                        row.ErrorText = string.Empty;
+                    }
+                }
                 else if (string.Equals(labelCellValue, MarkerGammaCorrection, StringComparison.Ordinal))
                 {
                     string input = e.FormattedValue?.ToString() ?? string.Empty;
@@ -578,5 +610,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the longest leading part of text whose UTF-8 form fits in DeviceLabelMaxBytes.
+        /// A surrogate pair is kept or dropped whole, so no character is split.
+        /// </summary>
+        private static string TrimDeviceLabel(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            if (Encoding.UTF8.GetByteCount(text) <= DeviceLabelMaxBytes)
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder();
+            int byteCount = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                int step = char.IsSurrogatePair(text, index) ? 2 : 1;
+                int charBytes = Encoding.UTF8.GetByteCount(text.Substring(index, step));
+                if (byteCount + charBytes > DeviceLabelMaxBytes)
+                {
+                    break;
+                }
+                builder.Append(text, index, step);
+                byteCount += charBytes;
+                index += step;
+            }
+            return builder.ToString();
+        }
     }
 }
